The XML dictionary used by the PDF export settings is marked as serializable, but that only holds in one direction. A runtime formatter such as BinaryFormatter writes it without complaint and then fails with a SerializationException when reading it back, even if the dictionary is empty. Anything that holds one of these dictionaries and is copied or restored that way fails with it. A dictionary written by a formatter should come back with the same entries and the same key comparer. Creating an empty dictionary and the XML layout must stay as they are.

The class carries [System.Serializable] and derives from Dictionary<TKey, TValue>. That combination promises that a runtime formatter can write an instance and restore it. The base class implements ISerializable, so a formatter does not copy fields. It calls the inherited GetObjectData to write, and to read it looks for a constructor taking a SerializationInfo and a StreamingContext. The class body goes straight from its opening brace to the IXmlSerializable region, so that constructor is not declared where I would expect it.

Dictionary does have such a constructor, but it is protected and constructors are not inherited in C#. The formatter searches the exact type being restored, finds nothing that matches and throws SerializationException. Writing gives no hint of this, because GetObjectData is an ordinary virtual method and is inherited. The failure therefore shows up only on reading, possibly far from the place that wrote the data.

Take a dictionary with one Guid key mapped to one GraphicsMode value, which is the pairing the export settings use. Under the present lines BinaryFormatter serializes it, provided GraphicsMode is an enum or otherwise serializable, which it probably is, and Deserialize then throws. With the constructor in place, the same stream gives back a dictionary whose Count is 1 and whose single key maps to the same value. An empty dictionary behaves no better today: it also throws on reading, and afterwards it comes back with Count 0. The contents never matter, since the lookup fails before any entry is touched.

The fix is a protected constructor with the expected signature that passes both arguments to the base. The other route would be to drop [System.Serializable], which makes the failure earlier and more honest but takes away a capability the class advertises. It could also break writers that work today. Overriding GetObjectData to store the XML form would be another option, but it would mean a second format to maintain and would change what formatters write. The base class already stores the entries and the comparer, so I see nothing for this class to add to the data.

Declaring any constructor stops the compiler from supplying the implicit parameterless one. The export settings create their graphics modes with an empty argument list, so that constructor has to be spelled out, and it stays public with an empty body. It chains to the base's parameterless constructor exactly as the implicit one does, so existing construction gives the same empty dictionary with the default comparer.

One property of the base class deserves a remark next to the new constructor. Dictionary does not fill itself there. It keeps the SerializationInfo and rebuilds the entries when the formatter calls OnDeserialization, once the object graph has been read. An owner that looks into the dictionary during its own deserialization constructor would find it empty. That is normal for every Dictionary and needs no code here, but someone debugging an owner would otherwise be puzzled by it. OnDeserialization is inherited, so no override is needed.

The class now visibly serves two forms of serialization, and its comments should say so. The opening comment describes the item, key and value layout, so I want it to state that formatters do not use it. The class summary and the empty type parameter descriptions are the right place for what each form asks of TKey and TValue: XmlSerializer support for one, serializable types for the other. The only new import is System.Runtime.Serialization. Streams written earlier should become readable as well, because what gets written does not change.

A test should send a dictionary with two Guid entries through BinaryFormatter and a MemoryStream, then compare the count and each value. A second case should do the same with an empty dictionary, and a third with string keys and StringComparer.OrdinalIgnoreCase assigned through a small derived type, if the comparer is to be pinned down too. That derived type needs its own deserialization constructor, for the same reason as this class. It is also worth checking that a parameterless creation still compiles and gives Count 0.

@@ -3,8 +3,12 @@
  * element and a value element, which XmlSerializer fills for TKey and TValue. WriteXml writes only
  * the items, because the caller's serializer writes the surrounding element, and ReadXml expects
  * the same layout.
+ *
+ * Runtime formatters do not use that layout. For them the Dictionary base class writes and reads
+ * the entries and the comparer, and this class only supplies the constructor they look for.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,15 +17,44 @@
 namespace Elteno.Dxp.Application.Export.Pdf.Settings
 {
 	/// <summary>
-	/// This class handles serialization of dictionaries.
+	/// This class handles serialization of dictionaries, both to XML and through runtime formatters.
 	/// </summary>
-	/// <typeparam name="TKey"></typeparam>
-	/// <typeparam name="TValue"></typeparam>
+	/// <typeparam name="TKey">The key type. XmlSerializer has to support it for XML, and it has to be
+	/// serializable for runtime formatters.</typeparam>
+	/// <typeparam name="TValue">The value type. The same conditions apply as for the key
+	/// type.</typeparam>
 	[System.Serializable]
 	[XmlRoot("dictionary")]
 	[DoNotUseOutsideAssembly]
 	internal class XmlSerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Creates an empty dictionary. This has to be declared because the constructor below
+		/// suppresses the implicit one.
+		/// </summary>
+		public XmlSerializableDictionary()
+		{
+		}
+
+		/// <summary>
+		/// Recreates a dictionary that a runtime formatter has written. The formatter looks for this
+		/// constructor on the exact type, so the one in the base class is not enough.
+		/// </summary>
+		/// <param name="info">The serialized data.</param>
+		/// <param name="context">The source of the serialized data.</param>
+		/// <remarks>
+		/// The base class only keeps the data here. It fills in the entries when the formatter calls
+		/// OnDeserialization, so the dictionary appears empty until then.
+		/// </remarks>
+		protected XmlSerializableDictionary(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+
+		#endregion
+
 		#region IXmlSerializable Members
 
 		public XmlSchema GetSchema()
